Saving a JavaScript session tool tests which kind of script is in use, though this view only ever has an embedded one. Those tests suggest a choice that does not exist. Make the save logic state plainly what it does, without changing what is validated or stored.

CurrentCommandScript has only a getter, and that getter returns CommandScript.EmbeddedScript unconditionally. SaveInConnection still compares the property with that same value twice: once as the middle term of the empty-script check, and once to compute IsEmbeddedScript. Neither comparison can be false, and the comment on the getter has to say so. Someone reading the save path first would reasonably look for a second script kind and for the branch that handles it, and find neither.

I drop the middle term from the condition and assign true to IsEmbeddedScript directly. The other direction would be to make the property a real choice, but nothing in these lines offers a second source for the script, so that would be a new feature rather than a cleanup. I leave the property itself alone: it is public, and other code probably may read it, so removing it would be a needless risk. Its comment does have to change, because it describes tests that no longer exist. The new wording says that the value is fixed and that saving does not consult it, so that anyone who later makes it variable knows to revisit SaveInConnection.

Take a connection in Add mode with an empty script. Today the condition is true && true && true, the error message appears and the method returns false; afterwards it is true && true, with the same outcome. With an existing connection being edited and the same empty script, the first term is false both before and after, so IsEmbeddedScript becomes true, the empty script is stored and the method returns true.

The order of the remaining terms, the message and the two assignments stay as they are. A test should pin down those two cases, plus Add mode with a non-empty script such as "return 1;", which should save successfully with IsEmbeddedScript true and EmbeddedScript holding exactly that text.

@@ -33,8 +33,8 @@
 
         public CommandScript CurrentCommandScript
         {
-            // Always EmbeddedScript, so both CurrentCommandScript tests in SaveInConnection are
-            // always true.
+            // Fixed, because this view only ever edits an embedded script. SaveInConnection relies
+            // on that and does not consult this property; revisit it if the value ever varies.
             get { return CommandScript.EmbeddedScript; }
         }
 
@@ -70,13 +70,15 @@
             
             // An empty script blocks only the adding of a new connection; when an existing one is
             // edited, an empty script is saved as is.
-            if (ConnectionEditMode == ConnectionEditMode.Add && CurrentCommandScript == CommandScript.EmbeddedScript && string.IsNullOrEmpty(embeddedScript))
+            if (ConnectionEditMode == ConnectionEditMode.Add && string.IsNullOrEmpty(embeddedScript))
             {
                 UIManager.ShowErrorMessage(MsgResources.TheEmbeddedScriptIsEmpty);
                 return false;
             }
             
-            connectionToSave.Script.IsEmbeddedScript = (CurrentCommandScript == CommandScript.EmbeddedScript);
+            // The script edited here is always an embedded one, so the flag is set
+            // unconditionally.
+            connectionToSave.Script.IsEmbeddedScript = true;
             connectionToSave.Script.EmbeddedScript = embeddedScript;
 
             return true;
